When the same request object is waited on again after a response has arrived, WaitForResponse returns at once and reports success, although no new response came. Each response should satisfy one wait only, and ResponseReceived should read false while a new wait is running. A response that arrives before the wait must still count, and the 15-second limit stays. Otherwise a silent channel looks like one that answered.

WaitForResponse stores the result of _responseEvent.WaitOne(15000) in ResponseReceived, and SignalResponse calls Set on that event. The event is a ManualResetEvent, so once it is set it stays signaled, and WaitForResponse never resets it. The first response therefore answers every later wait on the same object. The comment about this behaviour even sits above _requestType, a field it has nothing to do with.

Take one object that is used twice. SignalResponse runs during the first wait, and ResponseReceived becomes true, which is correct. The request is then repeated and the channel stays silent. Under the present lines the second WaitForResponse returns immediately with ResponseReceived true. With the new lines the first wait consumes the signal, so the second one blocks for the full 15000 milliseconds and leaves ResponseReceived false. If SignalResponse runs once before a first WaitForResponse, both versions return at once with true.

Calling Reset at the start of WaitForResponse looks like the obvious cure, but it would discard a response that arrives between sending the request and starting to wait. The comment in SignalResponse promises that such a response counts. Calling Reset after a successful WaitOne keeps that promise, but it leaves a gap between the two calls in which a fresh Set could be erased. An AutoResetEvent releases the waiter and resets itself in one step, so it avoids both problems, and the WaitOne and Set calls keep their form.

ResponseReceived also needs attention, because it keeps true from the earlier wait until the new one finishes. Once the second wait can really block, another thread reading the property in that time would see the old answer for up to 15 seconds. I set it to false before waiting. The existing comment says the property is false only when the wait times out, so it has to speak of the value after the call. The comment in SignalResponse that explains itself through ManualResetEvent has to change as well.

Some limits remain. Several SignalResponse calls before one wait collapse into a single response. A response that arrives after a timeout still satisfies the next wait, because the event carries nothing that ties a signal to a particular attempt. Two threads waiting on one object would no longer both be released by one signal. A request probably has a single waiter, but that still has to be checked, as does any place that waits twice for the same response. Tests should pin down that a signal before the wait gives true, that a second wait without a new signal ends with false, that a second wait with a new signal gives true, and that ResponseReceived reads false while a repeated wait is blocked.

@@ -6,14 +6,15 @@
 /// </summary>
 internal class ChannelRequest
 {
-    /// <summary>
-    /// The event is never reset, so after one SignalResponse every later WaitForResponse returns
-    /// true immediately.
-    /// </summary>
     private ChannelRequestType _requestType;
     private bool _responseReceived;
     private ChannelInfo _channel;
-    private readonly ManualResetEvent _responseEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Signaled by SignalResponse and reset by the wait that it releases, so one response completes
+    /// one WaitForResponse call and a later call waits for a new response.
+    /// </summary>
+    private readonly AutoResetEvent _responseEvent = new AutoResetEvent(false);
 
     public ChannelRequestType RequestType
     {
@@ -71,12 +72,16 @@
     /// Дождаться статуса в случае отправки запроса или попытки удаленного подключения
     /// </summary>
     /// <remarks>
-    /// Установить значение свойство <see cref="ResponseReceived" /> в зависимости от результата ожидания
+    /// Установить значение свойство <see cref="ResponseReceived" /> в зависимости от результата ожидания.
+    /// Каждый ответ завершает только одно ожидание, повторный вызов ждет нового ответа
     /// </remarks>
     public void WaitForResponse()
     {
-        // Blocks the calling thread for at most 15 seconds. ResponseReceived is false only when
-        // the wait times out.
+        // The result of an earlier wait must not be read as the result of this one.
+        this.ResponseReceived = false;
+
+        // Blocks the calling thread for at most 15 seconds. After the call ResponseReceived is
+        // false only when the wait times out. A successful wait also resets the event.
         this.ResponseReceived = this._responseEvent.WaitOne(15000);
     }
 
@@ -85,8 +90,8 @@
     /// </summary>
     public void SignalResponse()
     {
-        // Calling this before WaitForResponse still counts as received, because a ManualResetEvent
-        // stays signaled.
+        // Calling this before WaitForResponse still counts as received, because the event stays
+        // signaled until a wait consumes it. Several calls before that wait count as one response.
         this._responseEvent.Set();
     }
 }
